The hub tests only cover an entry's first save. Nothing checks what the hub holds after an existing PAM entry is saved again with a new name or schedule. A duplicate entry, or stale rotation metadata, would go unnoticed.

The schedule checks are also spot checks. The unit-to-TimeSpan mapping is asserted for days and minutes only, never hours. The "no schedule when it never resets, whatever its frequency" rule is asserted for one frequency.

I want coverage showing that schedule changes reach the hub in place, and that both mapping rules hold case by case.

The first test in this file shows the whole hub round trip for a freshly created entry. It saves a PAM connection and a desktop connection through the engine returned by DataSourceManager.SelectDataSource. It reads them back with a separate HubClient, logs off, and reads the PAM entry through the engine again. What it never does is save the same connection a second time. The path that matters most for PAM in practice is still untested: an existing account has its rotation switched off or its interval changed, and the hub has to follow.

Two things could go wrong on that path. The second save could produce a second hub entry next to the first. Or it could update the name but leave the old PasswordRotationSchedule in place. The test as written would catch neither. The only way to find out is to save the same Connection more than once and look at what the hub returns each time.

I want a second fact beside the first one, set up the same way. It builds a HubConnectionDataSource with the same host and user. It appends it to OptionManager.OptionSensitive.DataSources and remembers ConnectionManager.DataSource. A finally block removes the source by reference and restores the previous current source. I keep that setup inline rather than pulling it into a helper. The engine's type only appears as var in the existing test. A helper would have to name that type or be generic in an awkward way, and two copies of a short try/finally read more plainly. The class is already in the "Program" collection, so the two hub tests do not run against each other's option state.

The new test saves Pam(12, Unit.Hours) once, which is the same starting point as the first test. It then renames the connection to "admin", sets ResetPasswordScheduleMode.Never and saves again. Next it reads the vault through a HubClient built with the same address and user as the first test. I want Assert.Single with a predicate here rather than LINQ Single. Both fail on a duplicate, but Assert.Single states the intent and reports the count. The stored metadata must have type EntryType.PAM and name "admin", and its PAM.PasswordRotationSchedule must be null. That matches the rule the third test asserts for ToPAMEntryMetada on a never-resetting entry.

Then the entry goes back to periodic with a different unit: frequency 30, unit Minutes. After one more save the hub must hold TimeSpan.FromMinutes(30) for that same single entry, not the twelve hours of the first save. Changing the unit and not only the number matters. A bug that kept the old unit would turn 30 into thirty hours, and this check would catch that.

Last, the test logs off with dataSource.Logoff(false, false) and reads through engine.FindConnection. It uses the same pair of assertions as the first test. The result must be a new object, and the tuple of name, ScheduleFrequency, ScheduleFrequencyUnit and ResetPasswordScheduleMode must now be ("admin", 30, Unit.Minutes, ResetPasswordPeriodically). After engine.Refresh(), the engine's Connections must contain exactly the account's ID. That is the engine-side view of "no duplicate", to go with the hub-side Assert.Single.

The third fact mixes several things today: entry-kind mapping, the non-PAM null case, the Never case, two unit cases and the undefined-unit exception. Its comment on the Never case says "whatever its frequency", but it checks only Pam(3, Unit.Days). The unit comment names two units, and the assertions under it cover Days and Minutes. Hours is only reached indirectly through the hub test. If that test failed, the cause would be hidden behind the whole data source path.

I move the Never check and the unit checks out of that method into two theories. The entry-kind mappings, the non-PAM null check and the SwitchExpressionException for (Unit)9 stay where they are. The method name still describes what remains: kinds map to hub types, and only periodic PAM entries carry a schedule, shown here by the non-PAM null case. The checks that move are not dropped. Pam(3, Unit.Days) and Pam(45, Unit.Minutes) stay as rows of the unit theory, and Pam(3, Unit.Days) with Never stays as a row of the Never theory.

For the unit theory, InlineData only takes constants, so TimeSpan values cannot be attributes. I pass the expected duration as whole minutes and build TimeSpan.FromMinutes in the body. Writing the constants as products such as 3 * 24 * 60 keeps the arithmetic visible in the attribute. As examples, Pam(3, Unit.Days) must give 4320 minutes, the same as TimeSpan.FromDays(3) in the current assertion. Pam(36, Unit.Hours) must give 2160 minutes, or a day and a half. That row covers Hours at the mapping level for the first time, with a value above 24 that a unit mix-up would expose. I also add Pam(1, Unit.Days), Pam(12, Unit.Hours) and Pam(90, Unit.Minutes). The last one checks that minutes are not folded into hours.

For the Never theory, the rows are (3, Days), (12, Hours), (45, Minutes) and (0, Minutes), all with the mode switched to Never after Pam builds the entry. The helper's doc comment already says callers change the mode afterwards. Today the assertion calls .PasswordRotationSchedule on the result directly, so "still has metadata" is only implied by the absence of a NullReferenceException. The theory asserts NotNull on the metadata first, then null on the schedule. The zero-frequency row only makes sense because the mode is Never. I would not assume anything about a periodic entry with frequency 0, so the unit theory has no such row.

I leave the undefined unit out of the Never theory. Nothing in these lines says whether ToPAMEntryMetada checks the mode before it reaches the switch on the unit. Asserting either outcome for (Unit)9 with Never would be a guess. The periodic (Unit)9 case keeps its SwitchExpressionException assertion unchanged.

One assumption still has to be checked when this runs. The hub probably stores PAM metadata for a PAM entry even when its schedule is null. ToPAMEntryMetada returns non-null metadata in that case, and the first test shows that metadata reaching the hub for a periodic entry. So I expect manual.PAM to be present with a null schedule rather than missing. If the hub dropped the PAM block in that case, the test would say so clearly, and that would be worth knowing too.

The header comment describes each test, so it has to change. It now says the second test saves one PAM entry three times and expects a single hub entry that follows each change. It says the remaining tests cover the vault, entry-kind and schedule mappings, the last two as theories. No production call changes, and the vault test and the entry-kind assertions stay as they are.

@@ -2,9 +2,12 @@
  * Checks the hub data source and the mappings between the program's vault and entry kinds and the
  * hub's. The first test saves entries through the engine of a selected HubConnectionDataSource,
  * then reads them back with a separate HubClient to see the metadata the hub stored. It then reads
- * through the engine after logoff and deletes one entry. The other two tests call the extension
- * methods that convert vault types both ways, entry kinds to hub entry types, and PAM schedules to
- * a rotation TimeSpan. Pam builds the periodic PAM entry these tests share.
+ * through the engine after logoff and deletes one entry. The second test saves one PAM entry three
+ * times, changing its name and schedule in between, and checks that the hub keeps a single entry
+ * that follows each change. The remaining tests call the extension methods that convert vault
+ * types both ways, entry kinds to hub entry types, and PAM schedules to a rotation TimeSpan, the
+ * last two as theories over every unit and over several frequencies of an entry that never resets.
+ * Pam builds the periodic PAM entry these tests share.
  */
 using System.Runtime.CompilerServices;
 using Daldevel.Hub.Clients;
@@ -76,6 +79,54 @@
 
                 // After deleting and refreshing, only the PAM entry is left.
                 engine.DeleteConnection(desktop);
+                engine.Refresh();
+                Assert.Equal(new[] { account.ID }, engine.Connections.Select(c => c.ID));
+            }
+            finally
+            {
+                OptionManager.OptionSensitive.DataSources = OptionManager.OptionSensitive.DataSources.Where(d => d != dataSource).ToArray();
+                ConnectionManager.DataSource = previous;
+            }
+        }
+
+        [Fact]
+        public void HubDataSourceUpdatesAnEntryInPlaceWhenItsScheduleChanges()
+        {
+            var dataSource = new HubConnectionDataSource { Name = "Hub", Host = "hub.test", UserName = "me" };
+            var previous = ConnectionManager.DataSource;
+            // Same setup as the first test; the finally block undoes it the same way.
+            OptionManager.OptionSensitive.DataSources = OptionManager.OptionSensitive.DataSources.Append(dataSource).ToArray();
+            try
+            {
+                var engine = DataSourceManager.SelectDataSource(dataSource.ID);
+                var client = new HubClient("https://hub.test:443", "me");
+                var account = Pam(12, Unit.Hours);
+                engine.SaveConnection(account);
+
+                // Renamed and switched to never reset: the same hub entry keeps its PAM type but
+                // loses its schedule, and no second entry appears.
+                account.Name = "admin";
+                account.PAM.ResetPasswordScheduleMode = ResetPasswordScheduleMode.Never;
+                engine.SaveConnection(account);
+                var manual = Assert.Single(client.GetEntries(Guid.Parse(dataSource.VaultID)), e => e.Id == account.ID).Metadata;
+                Assert.Equal((EntryType.PAM, "admin"), (manual.Type, manual.Name));
+                Assert.Null(manual.PAM.PasswordRotationSchedule);
+
+                // Back to periodic with another unit: the stored schedule follows, 30 minutes
+                // instead of the 12 hours of the first save.
+                account.PAM.ResetPasswordScheduleMode = ResetPasswordScheduleMode.ResetPasswordPeriodically;
+                account.PAM.ScheduleFrequency = 30;
+                account.PAM.ScheduleFrequencyUnit = Unit.Minutes;
+                engine.SaveConnection(account);
+                var periodic = Assert.Single(client.GetEntries(Guid.Parse(dataSource.VaultID)), e => e.Id == account.ID).Metadata;
+                Assert.Equal(TimeSpan.FromMinutes(30), periodic.PAM.PasswordRotationSchedule);
+
+                // After logoff the entry built from the hub carries the last saved values, and the
+                // engine lists it once.
+                dataSource.Logoff(false, false);
+                var read = engine.FindConnection(account.ID);
+                Assert.NotSame(account, read);
+                Assert.Equal(("admin", 30, Unit.Minutes, ResetPasswordScheduleMode.ResetPasswordPeriodically), (read.Name, read.PAM.ScheduleFrequency, read.PAM.ScheduleFrequencyUnit, read.PAM.ResetPasswordScheduleMode));
                 engine.Refresh();
                 Assert.Equal(new[] { account.ID }, engine.Connections.Select(c => c.ID));
             }
@@ -116,18 +167,44 @@
 
             // A non-PAM entry gets no PAM metadata at all.
             Assert.Null(new Connection { ConnectionType = RdmConnectionType.SSHShell }.ToPAMEntryMetada());
-            var manual = Pam(3, Unit.Days);
-            // A PAM entry that never resets still has metadata, but no schedule, whatever its
-            // frequency.
-            manual.PAM.ResetPasswordScheduleMode = ResetPasswordScheduleMode.Never;
-            Assert.Null(manual.ToPAMEntryMetada().PasswordRotationSchedule);
-            // The unit picks the TimeSpan: 3 with Days gives three days, 45 with Minutes gives 45
-            // minutes.
-            Assert.Equal(TimeSpan.FromDays(3), Pam(3, Unit.Days).ToPAMEntryMetada().PasswordRotationSchedule);
-            Assert.Equal(TimeSpan.FromMinutes(45), Pam(45, Unit.Minutes).ToPAMEntryMetada().PasswordRotationSchedule);
             // An undefined unit falls through the switch expression, which throws
             // SwitchExpressionException.
             Assert.Throws<SwitchExpressionException>(() => Pam(1, (Unit)9).ToPAMEntryMetada());
+        }
+
+        /// <summary>
+        /// The unit picks the TimeSpan: 3 with Days gives three days, 45 with Minutes gives 45
+        /// minutes. The expected duration is given in whole minutes because InlineData takes only
+        /// constants.
+        /// </summary>
+        [Theory]
+        [InlineData(3, Unit.Days, 3 * 24 * 60)]
+        [InlineData(1, Unit.Days, 24 * 60)]
+        [InlineData(12, Unit.Hours, 12 * 60)]
+        [InlineData(36, Unit.Hours, 36 * 60)]
+        [InlineData(45, Unit.Minutes, 45)]
+        [InlineData(90, Unit.Minutes, 90)]
+        public void PeriodicPamEntriesRotateAfterTheirFrequencyInTheirUnit(int frequency, Unit unit, int minutes)
+        {
+            Assert.Equal(TimeSpan.FromMinutes(minutes), Pam(frequency, unit).ToPAMEntryMetada().PasswordRotationSchedule);
+        }
+
+        /// <summary>
+        /// A PAM entry that never resets still has metadata, but no schedule, whatever its
+        /// frequency and unit.
+        /// </summary>
+        [Theory]
+        [InlineData(3, Unit.Days)]
+        [InlineData(12, Unit.Hours)]
+        [InlineData(45, Unit.Minutes)]
+        [InlineData(0, Unit.Minutes)]
+        public void PamEntriesThatNeverResetCarryMetadataButNoSchedule(int frequency, Unit unit)
+        {
+            var manual = Pam(frequency, unit);
+            manual.PAM.ResetPasswordScheduleMode = ResetPasswordScheduleMode.Never;
+            var metadata = manual.ToPAMEntryMetada();
+            Assert.NotNull(metadata);
+            Assert.Null(metadata.PasswordRotationSchedule);
         }
 
         /// <summary>
